The gate logs are hard to act on. The twelve-gate status line is written out twice by hand. The random-draw message labels the chosen gate number as "random". The waiting-queue branch logs a leftover "re. error" line with a typo and calls the single apron "apron 1". Releases that free nothing pass silently: gate 0, an unknown number, or a gate already free. So does the case where a waiting aircraft finds no gate and ends up at the back of the queue. We want logs that name the aircraft and show the queue, and warnings for releases that free nothing.

Both log lines in this class that describe the gates do so by pasting twelve `gateN.taken` terms together. That happens once at the end of `assignAvailableGate_singleApron` and once after the switch in `makeGateAvailable_singleApron`. The two copies differ only in leading text. Neither one says how many gates are free, and neither says who is waiting. Adding the queue would mean touching both long concatenations again. I want one place that renders the gate table and one that renders the queue, and every diagnostic should call them.

I add a small private helper that returns the twelve gates as an array in gate-number order, so index i holds gate i + 1. On top of it sit two string helpers. One prints each gate as number-dash-taken and ends with a free count. The other prints the waiting aircraft by name in queue order. The array helper also lets the release path look up a gate by its number without copying the twelve-case switch. I leave that switch alone, because it is the only code that actually frees a gate and this work is about diagnostics, not behaviour.

Queue entries are GameObjects that the rest of the game may destroy. A destroyed Unity object compares equal to null, and reading `.name` on it throws. So the queue printer goes through a tiny name helper that writes "<destroyed>" in that case. A log line should never be the thing that crashes the simulation.

In the all-taken branch of the assignment, the existing "all gates taken" line stays. After the aircraft is added to `waitingAircraftSingleApron`, I add a line with its position, the queue length and the full queue. Position here means the zero-based index from `Count - 1`, which matches the "index 0 is served first" rule in the field's comment.

The random-draw message is wrong today. It logs `"random " + gateNumber`, so with gates 3 and 7 free and a draw of index 1, it reads "numAvailableGates 2 random 7". That looks as if the drawn value were 7. The new line reads "numAvailableGates 2 drew index 1 -> gate 7", so both the index and the gate it maps to are visible.

The release path gets the real new checks, placed before the switch so they see the state before anything changes. If the aircraft holds gate 0, which is what a queued aircraft is given, a warning says nothing is freed. It also says whether the aircraft is still in the waiting queue. An aircraft leaving while still queued probably means it was never taken out of the queue. If the number is below 1 or above 12, a separate warning names the unknown gate. If the number is valid but that gate is already not taken, a warning reports a double release. In all three cases the switch frees nothing, or frees nothing new, and none of them is visible today. The comment saying that gate 0 and out-of-range numbers free nothing stays true.

Those checks matter most because of what follows them. After any release, if the queue is non-empty, `makeGateAvailable_singleApron` calls `assignAvailableGate_singleApron(waitingAircraftSingleApron[0])` and then `RemoveAt(0)`. If the release freed nothing and all twelve gates are still taken, the assignment takes its all-taken branch and adds the same aircraft to the end of the queue. `RemoveAt(0)` then drops the front copy, so the aircraft moves from the front to the back. For a single waiting aircraft the queue goes from [A] to [A, A] and back to [A]. Its `speedAssigned` is then set to `taxiSpeed` even though the assignment just set `speed` and `speedAssigned` to 0 and gave it gate 0.

I do not change that behaviour here, since the task is diagnostics and callers may depend on the current ordering. Instead, the closing log of that branch checks `aircraftScript.gate`. A value of 0 can only come from the all-taken branch, so that case becomes a warning that the waiting aircraft was queued again and still had its speed reset. Otherwise the usual "dealt with" line prints, with the queue appended. The old text "waiting aircraft apron 1" goes, because this is the single-apron path and nothing here refers to apron 1.

The leftover "re. error GateManager.cs 264" line, with its "SingleAprojn" typo, becomes a plain line. It names the aircraft that left, the waiting aircraft about to be served and the queue length. The reassignment of `aircraftScript` to the waiting aircraft happens right after it, so this is the last point where the departing aircraft's name is still at hand. I take it from `ac.name`. `ac` cannot be null at that point, because `GetComponent` was already called on it.

`freeUpGates` uses `print` and claims success before it has called anything. I keep `print`, which matches that method's own style. The first message now says which aircraft is about to be served and how many are waiting. The second says which gate it got and what the queue looks like afterwards. This branch only runs when at least one gate is free, so the assignment always succeeds there and needs no warning. `Main` calls `freeUpGates`, probably once per frame. For that reason I add nothing to the all-taken branch: a per-frame "still waiting" message would drown everything else.

`initialize` gets one line noting that all gates are free and showing the queue. Its comment already warns that it leaves the queue as it is. Test setup clears `waitingAircraftSingleApron` before calling `initialize`, so in tests the line shows an empty queue. In a live re-initialise it shows exactly the aircraft that stay queued over freshly freed gates.

Callers see no difference apart from log text. No public field, method name, signature or ordering changes. `Debug.LogWarning` and `GameObject.name` come from UnityEngine, which the file already imports. The helpers are private statics, so the reflection lookup of `"gate" + number` fields is unaffected, and so are the tests that compare `waitingAircraftSingleApron` directly. The queue printer only reads the list, and the name helper never touches a component, so logging cannot alter queue state.

A test could pin down the double-release case. Initialise, mark gate 1 taken, give an aircraft gate 1 and release it twice. The second call should log a warning and leave every gate free. A second test could pin down the requeue. Fill all twelve gates, queue aircraft A, then release an aircraft holding gate 0. A should end up as the only entry in the queue with gate 0, and a warning should be logged. That documents the current behaviour until someone decides to change it.

The gate-table text changes shape slightly. With gates 3 and 7 free, the assignment log used to end "3-False ... 7-False ..." with uneven spacing and no total. It now shows each gate as "n-True" or "n-False", two spaces apart, followed by "(2 free)", and the release log appends the queue.

@@ -56,6 +56,56 @@
 		gate10 = new Gate(false, 10);
 		gate11 = new Gate(false, 11);
 		gate12 = new Gate(false, 12);
+
+		Debug.Log ("singleApron initialize() : all 12 gates free, queue " + describeQueue ());
+	}
+
+	/// <summary>
+	/// The twelve gates in gate-number order, so index i holds gate i + 1.
+	/// </summary>
+	static Gate[] allGates ()
+	{
+		return new Gate[] { gate1, gate2, gate3, gate4, gate5, gate6, gate7, gate8, gate9, gate10, gate11, gate12 };
+	}
+
+	/// <summary>
+	/// One-line summary of which gates are taken, followed by how many are free.
+	/// </summary>
+	static string describeGates ()
+	{
+		Gate[] gates = allGates ();
+		int free = 0;
+		string text = "";
+		for (int i = 0; i < gates.Length; i++)
+		{
+			text += "  " + gates[i].gateNumber + "-" + gates[i].taken;
+			if (!gates[i].taken)
+				free++;
+		}
+		return text + "   (" + free + " free)";
+	}
+
+	/// <summary>
+	/// Names of the waiting aircraft in the order they will be served.
+	/// </summary>
+	static string describeQueue ()
+	{
+		string text = "";
+		for (int i = 0; i < waitingAircraftSingleApron.Count; i++)
+		{
+			if (i > 0)
+				text += ", ";
+			text += describeAircraft (waitingAircraftSingleApron[i]);
+		}
+		return "[" + text + "]";
+	}
+
+	/// <summary>
+	/// Name of an aircraft for logging; destroyed objects still sitting in the queue do not throw.
+	/// </summary>
+	static string describeAircraft (GameObject ac)
+	{
+		return ac == null ? "<destroyed>" : ac.name;
 	}
 
 
@@ -86,6 +136,8 @@
 			aircraftScript.speedAssigned = 0;
 			waitingAircraftSingleApron.Add (ac);
 			aircraftScript.gate = 0;
+			Debug.Log ("singleApron " + ac.name + " queued at position " + (waitingAircraftSingleApron.Count - 1) +
+			           " of " + waitingAircraftSingleApron.Count + ", queue " + describeQueue ());
 			
 		}
 		else 
@@ -125,7 +177,7 @@
 				// gate 3 or 7.
 				int random = Random.Range (0, availableGateListSingleApron.Count);
 				int gateNumber = availableGateListSingleApron [random].gateNumber;
-				Debug.Log ("singleApron numAvailableGates " + numAvailableGates + " random " + gateNumber);
+				Debug.Log ("singleApron numAvailableGates " + numAvailableGates + " drew index " + random + " -> gate " + gateNumber);
 				// The gate is marked taken before the list is cleared, which claims it for this
 				// aircraft; clearing matters because the list is shared across calls.
 				availableGateListSingleApron [random].taken = true;
@@ -140,18 +192,7 @@
 		}
 
 
-		Debug.Log ("singleApron Gates Taken:  1-" + gate1.taken + 
-		           "   2-" + gate2.taken +
-		           "    3-" + gate3.taken +
-				   "    4-" + gate4.taken +
-				   "    5-" + gate5.taken +
-				   "    6-" + gate6.taken +
-				   "    7-" + gate7.taken +
-				   "    8-" + gate8.taken +
-				   "    9-" + gate9.taken +
-				   "    10-" + gate10.taken +
-				   "    11-" + gate11.taken +
-				   "    12-" + gate12.taken);
+		Debug.Log ("singleApron Gates Taken:" + describeGates ());
 
 
 	}
@@ -161,7 +202,23 @@
 	{
 		Aircraft aircraftScript = ac.GetComponent<Aircraft>();
 
-		Debug.Log ("singleApron makeGateAvailable() : gate " + aircraftScript.gate);
+		Debug.Log ("singleApron makeGateAvailable() : gate " + aircraftScript.gate + " released by " + ac.name);
+
+		// Releases that free nothing are flagged, since they mean the gate bookkeeping has drifted
+		// from where the aircraft actually are.
+		if (aircraftScript.gate == 0)
+		{
+			Debug.LogWarning ("singleApron makeGateAvailable() : " + ac.name + " holds gate 0 (never given a gate), nothing is freed" +
+			                  (waitingAircraftSingleApron.Contains (ac) ? " and it is still in the waiting queue" : ""));
+		}
+		else if (aircraftScript.gate < 1 || aircraftScript.gate > 12)
+		{
+			Debug.LogWarning ("singleApron makeGateAvailable() : " + ac.name + " holds unknown gate " + aircraftScript.gate + ", nothing is freed");
+		}
+		else if (!allGates ()[aircraftScript.gate - 1].taken)
+		{
+			Debug.LogWarning ("singleApron makeGateAvailable() : gate " + aircraftScript.gate + " released by " + ac.name + " was already free");
+		}
 
 		// Gate 0, given to queued aircraft, and any number outside 1 to 12 free nothing.
 		switch (aircraftScript.gate)
@@ -204,25 +261,15 @@
 			break;
 		}
 
-		Debug.Log ( "gate was made available, singleApron Gates Taken:  1-" + gate1.taken + 
-		           "   2-" + gate2.taken +
-		           "    3-" + gate3.taken +
-		           "    4-" + gate4.taken +
-		           "    5-" + gate5.taken +
-		           "    6-" + gate6.taken +
-		           "    7-" + gate7.taken +
-		           "    8-" + gate8.taken +
-		           "    9-" + gate9.taken +
-		           "    10-" + gate10.taken +
-		           "    11-" + gate11.taken +
-		           "    12-" + gate12.taken);
+		Debug.Log ("gate was made available, singleApron Gates Taken:" + describeGates () + "  queue " + describeQueue ());
 
 		// After a release the oldest waiting aircraft is served: it is assigned first and only
 		// then removed from the queue, and its assigned speed goes back to taxi speed because
 		// queuing had set it to 0.
 		if (waitingAircraftSingleApron.Count > 0)
 		{
-			Debug.Log ("re. error GateManager.cs 264: aircraft=" + aircraftScript + " waitingAircraftSingleAprojn[0]=" + waitingAircraftSingleApron[0] + " count=" + waitingAircraftSingleApron.Count);
+			Debug.Log ("singleApron " + ac.name + " left, serving waiting aircraft " + describeAircraft (waitingAircraftSingleApron[0]) +
+			           ", " + waitingAircraftSingleApron.Count + " waiting");
 
 			// aircraftScript is reused here to point at the waiting aircraft rather than the one
 			// that left.
@@ -234,7 +281,17 @@
 
 			aircraftScript.speedAssigned = aircraftScript.taxiSpeed;
 
-			Debug.Log ("singleApron waiting aircraft apron 1 dealt with, given gate " + aircraftScript.gate);
+			if (aircraftScript.gate == 0)
+			{
+				// No gate was free, so the assignment queued it again at the back before the front
+				// entry was removed.
+				Debug.LogWarning ("singleApron no gate free for waiting aircraft " + aircraftScript.name +
+				                  ", it was queued again and its assigned speed still reset to taxi speed, queue " + describeQueue ());
+			}
+			else
+			{
+				Debug.Log ("singleApron waiting aircraft dealt with, given gate " + aircraftScript.gate + ", queue " + describeQueue ());
+			}
 		}
 	}
 
@@ -262,7 +319,8 @@
 
 			//there is a waiting plane, and at least 1 gate free.
 
-			print ("freeUpGates() successfully assigned a gate to a waiting aircraft");
+			print ("freeUpGates() assigning a gate to waiting aircraft " + describeAircraft (waitingAircraftSingleApron[0]) +
+			       ", " + waitingAircraftSingleApron.Count + " waiting");
 
 			Aircraft aircraftScript = waitingAircraftSingleApron[0].GetComponent<Aircraft>();
 			
@@ -272,7 +330,7 @@
 			
 			aircraftScript.speedAssigned = aircraftScript.taxiSpeed;
 
-			print ("freeUpGates() work completed");
+			print ("freeUpGates() work completed: " + aircraftScript.name + " given gate " + aircraftScript.gate + ", queue " + describeQueue ());
 		}
 	}
 }
